The section 12 main-line flags come as two separate arrays, one for fast and one for slow. Either array can be null, and they can differ in length. Every consumer that wants one segment's speed has to repeat the null and length checks, or risk an index exception. The twelve section 09 detection positions are just as awkward: code has to know that position 1 lives in C09_P03 and position 12 in C09_P14. The entity should answer both questions directly: the state of a main-line segment, and whether a given detection position is on or how many are on.

The entity is a flat bag of signal flags, and the class summary says so plainly: it holds one bool per point and does no interpretation. That works for the scalar points, because the notification handler assigns each one from a converted OPC value and readers simply test the property. Two groups of points do not fit that pattern. Section 09 and section 12 both describe a numbered series of positions, and the property names hide the numbering.

Section 12 is the sharper problem. C12_P01_Array carries the 主线快 flags and C12_P02_Array the 主线慢 flags. Their own comments say both are null until assigned, that nothing fixes their lengths, and that code pairing them by index has to check both lengths. So every reader who wants to know whether segment n runs fast or slow has to do the same three things: test each array for null, test n against each length, and then combine the two flags. Nothing in the class does this once. If a reader forgets the length check on the shorter array, it gets an IndexOutOfRangeException.

Take C12_P01_Array = {true, false, false} and C12_P02_Array = {false, true}. A naive reader that loops over the fast array and reads the slow one at the same index fails at index 2. A reader that loops over the slow array never looks at the third fast flag. Neither result is what anyone wants. The answer for segment 2 is "fast is off and slow is not reported", which is neither a crash nor a silent skip.

I want one place that turns an index into a combined state. A bool pair is not enough as a result, because there are more than two outcomes worth telling apart. Only fast is on, or only slow is on. Both are present and both are off. Both are on at once, which is contradictory and worth surfacing rather than hiding. And finally there is not enough data to say. So I am introducing a small enum next to the class with Unknown, Neither, Slow, Fast and Conflict. Unknown comes first so the enum's default value means "not known". I use Neither rather than something like Stopped because the summary insists the entity does not decide what flags mean. Naming the both-off case after a machine state would break that promise.

The combination rules are these. If neither array has an entry at the index, the result is Unknown. If both present flags are true, it is Conflict. If only the fast flag is true, it is Fast, and the same goes for Slow. If both entries exist and both are false, it is Neither. If one entry is false and the other is missing, the result is Unknown, because I cannot claim "neither" when half the information is absent. A true flag wins even when the other array is short, since a set flag is positive evidence. Under these rules the example gives Fast for segment 0, Slow for segment 1 and Unknown for segment 2, and nothing throws.

Callers also need to know how far to iterate. I am adding a read-only MainLineSegmentCount. It is the longer of the two lengths, with a null array counting as zero length, so both arrays null gives 0. I chose the longer length rather than the shorter because the shorter would hide the third fast flag in the example. The per-segment method already copes with one array running out. A negative index is a caller bug, not missing data, so GetMainLineSpeed throws ArgumentOutOfRangeException for it. An index at or past the count simply yields Unknown, the same as any other index where neither array reports.

Section 09 has a milder version of the same gap. The point comments list 检测位1 through 检测位12 on C09_P03 through C09_P14. P01 and P02 are the extend and retract signals, so the offset is two and easy to get wrong. I am adding a constant DetectionPositionCount of 12 and a method IsDetectionPositionOn that takes the 1-based position number used in the comments and returns the matching property. I use a switch rather than reflection over property names. It keeps to plain property access like the rest of the class, and it breaks at compile time if a property is ever renamed. Positions outside 1 to 12 throw ArgumentOutOfRangeException with a message that states the valid range. Next to it goes CountDetectionPositionsOn, which loops over the positions and counts the true ones. That is the most obvious question asked of a row of presence sensors.

An example for section 09: if only C09_P03 and C09_P14 are true, IsDetectionPositionOn(1) and IsDetectionPositionOn(12) both return true, and CountDetectionPositionsOn returns 2. IsDetectionPositionOn(0) and IsDetectionPositionOn(13) throw. Today the same reader would have to spell out the twelve property names itself.

I considered a general name-based getter and setter across every point instead. That would tie the class to its property names even more tightly and add reflection. It would also not solve the actual difficulty with the arrays, which is the pairing, not the lookup. The two targeted helpers address what the existing comments already call out as awkward.

Every helper only reads, so nothing about how the entity is filled changes. The factory still creates it with a parameterless constructor, and the notification handler still assigns C01_P01 and the rest one by one. MainLineSegmentCount has no setter, so no object initializer can target it by mistake. The new constant and methods sit beside the properties and change none of their names or types. The arrays stay plain public bool[] properties, so existing direct readers keep working.

Some comments need mending. The class summary says the class has no logic. That stays true of the flags themselves, but it now has to mention the read-only helpers for sections 09 and 12. The C12_P01_Array comment says readers must check for null before indexing. That remains true for direct indexing, but it should point to GetMainLineSpeed as the checked route. The C12_P02_Array comment says pairing code has to check both lengths, and it should say that GetMainLineSpeed does exactly that. The remark that nothing ties the lengths together stays, because it is still true. The C01_P01 remark about false meaning either "off" or "never set" is unaffected. The new helpers inherit that limitation for section 09, and I will not pretend otherwise. The array side is different: null arrays and short arrays surface as Unknown unless the other array's flag is true.

I need a using for System, because ArgumentOutOfRangeException and Math.Max live there and the file currently has no using directives.

Tests should cover these cases. Both arrays null gives a count of 0 and Unknown for index 0. Arrays of unequal length behave as in the example above. Both arrays true at the same index gives Conflict. Both false gives Neither. A negative segment index throws. On the detection side, tests should check the 1 and 12 boundaries, that 0 and 13 are rejected, and that CountDetectionPositionsOn matches the number of true properties among C09_P03 to C09_P14 and ignores C09_P01 and C09_P02.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Com.Welrivex.Device
 {
     /// <summary>
-    /// Holds one flag per signal point, named by section (C01–C12) and point (P01…). It has no
-    /// logic or validation, so whatever fills it decides what each flag means at any moment, and
-    /// renaming a property breaks every caller that reads or writes it by that name.
+    /// Holds one flag per signal point, named by section (C01–C12) and point (P01…). Apart from
+    /// read-only helpers that read the section 09 detection positions by number and combine the
+    /// section 12 main-line arrays, it has no logic or validation, so whatever fills it decides what
+    /// each flag means at any moment, and renaming a property breaks every caller that reads or
+    /// writes it by that name.
     /// </summary>
     public class YmMrDB_ToChasingEntity
     {
@@ -204,6 +208,53 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// Number of detection positions in section 09 (检测位1 to 检测位12, held in C09_P03 to C09_P14).
+        /// </summary>
+        public const int DetectionPositionCount = 12;
+
+        /// <summary>
+        /// Returns the signal of one section 09 detection position, numbered from 1 as in the point
+        /// descriptions, so position 1 is C09_P03 and position 12 is C09_P14.
+        /// </summary>
+        public bool IsDetectionPositionOn(int position)
+        {
+            switch (position)
+            {
+                case 1: return C09_P03;
+                case 2: return C09_P04;
+                case 3: return C09_P05;
+                case 4: return C09_P06;
+                case 5: return C09_P07;
+                case 6: return C09_P08;
+                case 7: return C09_P09;
+                case 8: return C09_P10;
+                case 9: return C09_P11;
+                case 10: return C09_P12;
+                case 11: return C09_P13;
+                case 12: return C09_P14;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "Detection position must be between 1 and " + DetectionPositionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Counts how many of the section 09 detection positions currently report true.
+        /// </summary>
+        public int CountDetectionPositionsOn()
+        {
+            int count = 0;
+            for (int position = 1; position <= DetectionPositionCount; position++)
+            {
+                if (IsDetectionPositionOn(position))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         //水洗烘干进站 ⅡⅠ工站轨道对射 ⅡⅠ工站光电 到位伸出
         public bool C10_P01
         {
@@ -253,16 +304,91 @@
         public bool[] C12_P01_Array
         {
             // Unlike the bool signals, this array has no initializer, so it is null until a caller
-            // assigns one, and readers must check for null before indexing. Nothing here fixes its
-            // length or ties it to the length of C12_P02_Array.
+            // assigns one, and readers that index it directly must check for null first;
+            // GetMainLineSpeed does that check itself. Nothing here fixes its length or ties it to
+            // the length of C12_P02_Array.
             get;set;
         }
         //水洗烘干进站 主线对射1轨道对射 线体快慢 主线慢
         public bool[] C12_P02_Array
         {
             // Also null until assigned. Its length is set by whoever assigns it and need not match
-            // C12_P01_Array, so code that pairs the two arrays by index has to check both lengths.
-            get;set;
-        }
+            // C12_P01_Array, so code that pairs the two arrays by index has to check both lengths,
+            // as GetMainLineSpeed does.
+            get;set;
+        }
+
+        /// <summary>
+        /// Number of main-line segments to read through GetMainLineSpeed: the longer of
+        /// C12_P01_Array and C12_P02_Array, with a null array counting as empty, so 0 when both
+        /// are null.
+        /// </summary>
+        public int MainLineSegmentCount
+        {
+            get
+            {
+                int fastLength = C12_P01_Array == null ? 0 : C12_P01_Array.Length;
+                int slowLength = C12_P02_Array == null ? 0 : C12_P02_Array.Length;
+                return Math.Max(fastLength, slowLength);
+            }
+        }
+
+        /// <summary>
+        /// Combines the fast (C12_P01_Array) and slow (C12_P02_Array) flags of one main-line segment.
+        /// A null array or an index past the end of an array counts as missing for that array, so the
+        /// two arrays may differ in length without the caller checking either of them. A true flag is
+        /// reported even when the other array is missing the segment; a false flag with the other
+        /// missing gives Unknown.
+        /// </summary>
+        public YmMainLineSpeed GetMainLineSpeed(int segment)
+        {
+            if (segment < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segment), segment,
+                    "Main-line segment index must not be negative.");
+            }
+            bool hasFast = C12_P01_Array != null && segment < C12_P01_Array.Length;
+            bool hasSlow = C12_P02_Array != null && segment < C12_P02_Array.Length;
+            if (!hasFast && !hasSlow)
+            {
+                return YmMainLineSpeed.Unknown;
+            }
+            bool fast = hasFast && C12_P01_Array[segment];
+            bool slow = hasSlow && C12_P02_Array[segment];
+            if (fast && slow)
+            {
+                return YmMainLineSpeed.Conflict;
+            }
+            if (fast)
+            {
+                return YmMainLineSpeed.Fast;
+            }
+            if (slow)
+            {
+                return YmMainLineSpeed.Slow;
+            }
+            if (!hasFast || !hasSlow)
+            {
+                return YmMainLineSpeed.Unknown;
+            }
+            return YmMainLineSpeed.Neither;
+        }
+    }
+
+    /// <summary>
+    /// State of one main-line segment, combined from C12_P01_Array (主线快) and C12_P02_Array (主线慢).
+    /// </summary>
+    public enum YmMainLineSpeed
+    {
+        /// <summary>Neither array has the segment, or one flag is false and the other is missing.</summary>
+        Unknown,
+        /// <summary>Both flags are present and false.</summary>
+        Neither,
+        /// <summary>Only the slow flag is true.</summary>
+        Slow,
+        /// <summary>Only the fast flag is true.</summary>
+        Fast,
+        /// <summary>Both the fast and the slow flag are true.</summary>
+        Conflict
     }
 }
